The FF H1 settings list shows an edited unpolled-node value exactly like a value that is already in use. Edits only take effect after OK, and OK resets the communication module, yet the confirmation question does not say what is about to change. The user therefore has to remember the earlier numbers.

While an edit waits to be applied, the list should show the value in force together with the new one. The confirmation should name each changed setting with both values. Settings without a change, all PROFIBUS PA items and a confirmation without changes should look as they do today.

The form keeps edits apart from the running configuration. The header comment says that edits go into the firstUnpolledNode and numUnpolledNode fields, not straight into the service, and that the OK button later writes them into ffStackConfig. The drawing code does not reflect this separation. PageList_OnDrawItem passes obj.Value directly to FieldbusUIHelper.DrawNormalItem, so a number that is only waiting looks the same as one the stack already uses.

The confirmation has the same gap. It shows the fixed text behind Fieldbus_Confirm with OK and Cancel buttons, and it names neither a setting nor a value. According to the header comment, accepting leads to a reset of the communication module and a reconfiguration of the stack. That is a heavy step to approve from memory, especially when both editable values have been touched.

Take a stored first unpolled node of 20 that the user changes to 30. Today the row is drawn as "30", and the confirmation is the plain Fieldbus_Confirm text. With the change, the row is drawn as "20 -> 30", and the confirmation gains a second line with the item's label followed by ": 20 -> 30". If the count is still at its stored value of 200, its row is drawn as "200" in both cases, and the confirmation does not mention it.

I compare against FieldbusService.ffStackConfig at the moment of drawing instead of keeping a copy of the values taken when the form opens. ffStackConfig is where the applied values live, and the header comment says the old values are put back if reconfiguring fails. After such a failure the comparison therefore marks the edit as waiting again, without any extra state to reset. A separate "changed" flag per item would have to stay set on that path, and be cleared when the user enters the old number again. With a comparison, going from 20 to 30 and back to 20 simply removes the mark.

The combined text must stay out of obj.Value. That string probably also serves as the input when the user opens the numeric editor again, and "20 -> 30" would not parse as a number. So obj.Value keeps the plain new number, and GetDisplayValue builds the combined text only for showing. The confirmation reuses the same method, so the list and the question cannot describe one change in two different ways.

GetStoredValue answers from ffStackConfig only when fieldbusType is FFH1 and the name is First_Unpolled_Node or Num_Unpolled_Node. For every other item it returns obj.Value, so the comparison finds no difference and the text is drawn as before. This matters for PA, where the FF configuration says nothing about the items in the list. When nothing differs, GetConfirmMessage returns the Fieldbus_Confirm text unchanged, and OK still asks its question as it does now.

I build the extra lines from the item labels, which are already translated, so no new string resource is needed. The arrow is plain ASCII, which avoids relying on a glyph the device font may lack. Two layout points still have to be checked on the device: the longest row text, such as "100 -> 220", should fit beside its label, and the popup should honour the line break. Callers are not affected. The menu form constructs this form with a FieldbusType and reads SearchConfigFlag afterwards, and neither of those changes.

A test should pin down four cases. An untouched FF H1 list draws plain values, and its confirmation has no extra line. One edited value gives one marked row and one extra confirmation line, and two edited values give two lines in list order. Entering the stored value again clears the mark. A PA list never shows an arrow between values. It is also worth opening the editor a second time on a marked row, to confirm that it starts from the new number.

@@ -3,7 +3,8 @@
  * list, and lets the user change the two FF H1 unpolled-node values and apply them to the module.
  * The constructor copies the current values from FieldbusService into list, then InitialPageList
  * binds the grid callbacks that page, draw and edit those items. Edits go into the
- * firstUnpolledNode and numUnpolledNode fields, not straight into the service. The OK button
+ * firstUnpolledNode and numUnpolledNode fields, not straight into the service. Until an edit is
+ * applied, the grid and the confirmation show the stored value beside the new one. The OK button
  * checks the range, resets the communication module, writes the fields into ffStackConfig and
  * reconfigures the stack, putting the old values back if that fails. The static flags let other
  * code see whether the form is open and whether the last apply succeeded.
@@ -234,7 +235,7 @@
 					return;
 				}
 				DialogResult result = GlobalPopupManager.ShowMessagePopup
-					(StringsManager.GetString("Fieldbus_Confirm"), FieldbusService.ShowMessagePopupTitle,
+					(GetConfirmMessage(), FieldbusService.ShowMessagePopupTitle,
 					 MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
 				if(result == DialogResult.OK)
 				{
@@ -393,6 +394,45 @@
             }
             return  false;
         }
+		/// <summary>
+		/// The value in force for an editable FF H1 item. Every other item cannot be changed here,
+		/// so its own value is returned.
+		/// </summary>
+		private string GetStoredValue(FieldbusConfigItemInfo obj)
+		{
+			if(fieldbusType == FieldbusType.FFH1)
+			{
+				if(obj.Name == "First_Unpolled_Node")
+					return FieldbusService.ffStackConfig.firstUnpolledNode.ToString();
+				if(obj.Name == "Num_Unpolled_Node")
+					return FieldbusService.ffStackConfig.numUnpolledNode.ToString();
+			}
+			return obj.Value;
+		}
+		/// <summary>
+		/// Text shown for an item's value. Example: stored 20 and pending 30 gives "20 -> 30".
+		/// </summary>
+		private string GetDisplayValue(FieldbusConfigItemInfo obj)
+		{
+			// obj.Value itself stays a plain number, because the editor parses it.
+			string storedValue = GetStoredValue(obj);
+			if(storedValue == obj.Value)
+				return obj.Value;
+			return string.Format("{0} -> {1}", storedValue, obj.Value);
+		}
+		/// <summary>
+		/// The confirmation question, followed by one line for each setting that will change.
+		/// </summary>
+		private string GetConfirmMessage()
+		{
+			string msg = StringsManager.GetString("Fieldbus_Confirm");
+			foreach(FieldbusConfigItemInfo info in list)
+			{
+				if(GetStoredValue(info) != info.Value)
+					msg += "\n" + info.Label + ": " + GetDisplayValue(info);
+			}
+			return msg;
+		}
 		List<FieldbusConfigItemInfo> PageList_GetPageData(int pageIndex)
 		{
 			// Items left from this page's start, clamped to 0..ItemsPerPage. Example: 5 items with
@@ -406,7 +446,7 @@
 			// The last argument is true when there is room for at least one more row below this
 			// item inside the grid.
 			FieldbusUIHelper.DrawNormalItem(g, itemRect, obj.Label, string.Empty,string.Empty, 
-		                                obj.Value, obj.IsCanEdit, false, itemRect.Bottom <= pageList.Height-itemRect.Height);
+		                                GetDisplayValue(obj), obj.IsCanEdit, false, itemRect.Bottom <= pageList.Height-itemRect.Height);
 			
 			if(obj.IsCanEdit)
 			{
